When a recording goes wrong, FFMuxer leaves almost nothing to work from. A failed file open or header write throws without FFmpeg's error number, a failure to start the next segment becomes a bare fatal code, and a failed packet write hides its number too. I want the trace output to say which file was opened and closed, how each stream's packets fared in it, and why a segment or a write failed, without a line for every failing packet. The open and header exception texts should carry the error number and file name. Returned event codes must stay as they are.

FFmpeg calls report failure through a negative number, and that number is the most useful fact about what went wrong. Today the muxer compares it with zero and then forgets it. When avio_open fails, the exception gives the file name but not the number, so a missing directory and a refused permission read the same. When avformat_write_header fails, the text is only "Could not write the file header", with neither number nor file.

The segment change is worse. OpenFile runs inside a try there, and the handler is a plain catch (Exception) that returns the code with ERR_FATAL added. Whatever the exception said is gone at that point. The first open at least throws to whoever started the recording. A failure hours later, when the next file should begin, yields an enum value and no cause. That handler is therefore the one place where the exception itself must be traced.

Writing a packet has the same gap in a milder form. The result of av_interleaved_write_frame is kept just long enough to single out AVERROR_ENOSPC, and other negative values fall to the next branch. If the call returns -5, nobody learns that it was -5. These failures also tend to come in runs, because a broken disk or a rejected timestamp usually affects packet after packet. A trace line per failure would bury the log, so I need something quieter.

I settle on a few counters per stream, held in StreamInfo beside the timestamps it already keeps: packets accepted, packets failed, packets dropped, and the last error number. A failure always raises the count but writes a line only when its number differs from the last one traced for that stream in the current file. When the file closes, each stream gets one summary line. Take three packets of stream 0 that each return -5, with the rest going through. Today that leaves no text at all. Afterwards there is one warning naming error -5, stream 0 and the file, and the summary reports 3 failed. If the codes alternate between two values, each change is traced again, which I accept as rare.

The dropped count deserves its place because of an otherwise puzzling case. Until the main stream delivers its first key frame, every packet is answered with DROP_PKT. If that key frame never arrives, the recording ends with a file and no content, and only a caller that tallied the codes could tell why. With the counter, closing such a file after 40 refused packets of stream 0 says 0 accepted, 0 failed, 40 dropped before the first key frame. The drop itself is ordinary behaviour at the start, so it does not get a line of its own.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs nothing passed into the muxer, and lets the host application choose its listeners. An event or a logger argument would widen the public surface for something callers don't have to act on, and the event codes already serve the ones who do. Opening and clean closing are information, a close with failures is a warning, and a segment that can't start is an error.

For the exceptions I put the number into the text and do not trace it at the throw. On the first open the exception reaches the caller, and on a segment change the handler traces it whole, so each failure is described once. With avio_open returning -13 for rec.mkv, the message today is "Could not open output file rec.mkv". It becomes "Could not open output file rec.mkv, FFmpeg error -13". The header message gains the file name and number in the same manner. The exception type stays Exception, and only code matching the complete text would notice, which I think is unlikely.

Order matters in CloseFile. The summaries come after the trailer and after FreeOutput, so a misbehaving trace listener can't keep the output from being released. The counters are reset as each summary is written, not when a file opens. That way, if the next file fails to open and the muxer is closed later, the old file's figures are not repeated under the new name. I leave the result of av_write_trailer alone, as whether the binding declares one still has to be checked.

One limit concerns attribution. av_interleaved_write_frame may hold packets back to order them, so an error can surface while a different stream's packet is handed in. The stream number in the warning is that of the packet just passed, and "accepted" is the honest word for the success count, not "written".

The returned values do not move. The file writer in the media library keeps reading the same EventCode, and the recording test's expectations of DROP_PKT and OK still apply. A further test could attach a trace listener, drop one delta packet, send a few good ones, close, and check that the summary shows one dropped and the right accepted count. Opening in a missing directory should produce a message that contains both the file name and the number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MediaLibraryContracts;
 
 namespace FFmpegWrapper
@@ -17,6 +18,11 @@
             public long LastRaw;
             public long Unwrapped;
             public long SegmentStart;
+            // Counts for the current file, told in the trace when it closes.
+            public int Accepted;
+            public int Failed;
+            public int Dropped;
+            public int LastError;
         }
 
         private readonly List<StreamInfo> streams = new List<StreamInfo>();
@@ -99,10 +105,13 @@
                 }
                 st->time_base = new AvRational { num = 1, den = streams[i].Clock };
             }
-            if (NativeMethods.avio_open(&fmt_ctx->pb, fmt_ctx->filename, AVIO_FLAG_WRITE) < 0)
-                throw new Exception("Could not open output file " + currentFileName);
-            if (NativeMethods.avformat_write_header(fmt_ctx, null) < 0)
-                throw new Exception("Could not write the file header");
+            int ret = NativeMethods.avio_open(&fmt_ctx->pb, fmt_ctx->filename, AVIO_FLAG_WRITE);
+            if (ret < 0)
+                throw new Exception("Could not open output file " + currentFileName + ", FFmpeg error " + ret);
+            ret = NativeMethods.avformat_write_header(fmt_ctx, null);
+            if (ret < 0)
+                throw new Exception("Could not write the file header of " + currentFileName + ", FFmpeg error " + ret);
+            Trace.TraceInformation("FFMuxer: opened {0} with {1} stream(s)", currentFileName, streams.Count);
             foreach (var s in streams)
                 s.SegmentStart = long.MinValue;
             first_ts = long.MinValue;
@@ -115,6 +124,36 @@
             NativeMethods.av_write_trailer(fmt_ctx);
             fixed (AVFormatContext** pfmt = &fmt_ctx)
                 FFUtils.FreeOutput(ref *pfmt);
+            for (int i = 0; i < streams.Count; i++)
+                TraceSummary(streams[i], i);
+        }
+
+        /// <summary>
+        /// Traces how the packets of one stream fared in the file just closed and resets its counts.
+        /// </summary>
+        private void TraceSummary(StreamInfo info, int index)
+        {
+            string text = string.Format(
+                "FFMuxer: closed {0}, stream {1}: {2} packets accepted, {3} failed, {4} dropped before the first key frame",
+                currentFileName, index, info.Accepted, info.Failed, info.Dropped);
+            if (info.Failed > 0)
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceInformation(text);
+            info.Accepted = info.Failed = info.Dropped = info.LastError = 0;
+        }
+
+        /// <summary>
+        /// Counts a failed write; only an error that differs from the stream's last one is traced,
+        /// since failures tend to repeat with every packet.
+        /// </summary>
+        private void TraceWriteFailure(StreamInfo info, int index, int error)
+        {
+            info.Failed++;
+            if (error == info.LastError)
+                return;
+            info.LastError = error;
+            Trace.TraceWarning("FFMuxer: FFmpeg error {0} writing a packet of stream {1} to {2}", error, index, currentFileName);
         }
 
         /// <summary>
@@ -144,7 +183,10 @@
             if (!first_frame_received)
             {
                 if (!main || !key)
+                {
+                    info.Dropped++;
                     return EventCode.DROP_PKT;
+                }
                 first_frame_received = true;
             }
 
@@ -160,8 +202,9 @@
                     {
                         OpenFile();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Trace.TraceError("FFMuxer: could not start the next segment: {0}", ex);
                         return code | EventCode.ERR_FATAL;
                     }
                     code |= EventCode.EV_SEG_OPENING;
@@ -188,6 +231,10 @@
                 AVStream* st = fmt_ctx->streams[packet.index];
                 NativeMethods.av_packet_rescale_ts(pkt, new AvRational { num = 1, den = info.Clock }, st->time_base);
                 int ret = NativeMethods.av_interleaved_write_frame(fmt_ctx, pkt);
+                if (ret < 0)
+                    TraceWriteFailure(info, packet.index, ret);
+                else
+                    info.Accepted++;
                 if (ret == AVERROR_ENOSPC)
                     code |= EventCode.ERR_NOSPC;
                 else if (ret < 0)
